When the local player stands still among several others, the head fixes on whoever is nearest and stays there for as long as nobody moves. In a small group this looks like staring at one person and ignoring the rest. Two players at almost equal distance can also make the head snap back and forth.

The head should rest on one nearby player for about three seconds, then move on, so that everyone in glancing range gets a turn. The nearest still comes first, and a lone companion is watched as now. Moving or opening a dialogue starts the order afresh.

At present the look target is worked out from nothing on every frame. Once `_still` passes 1.5 seconds, `Update` assigns whatever `NearestFriend` returns, and that method keeps only the smallest squared distance below `GlanceDistance` squared. It has no memory of who was being looked at a frame earlier, so the answer depends purely on positions at that instant.

That leads to two awkward results. If nobody moves, the nearest player wins every frame and the others are never glanced at, however long the group stands together. If two players are nearly equally close and shift slightly, the winner can change from one frame to the next, and the target jumps between their heads. Both come from the same cause: the glance has no duration and no history.

So I need three small pieces of state: whom the head is on, how long it has been there, and who has already been looked at while the player stands still. I keep `Transform` references, because position is all the glance needs from another player. The hold time sits beside the other tuning values as `GlanceHold`, set to three seconds, which seems long enough to read as attention and short enough to keep the head alive. That number is a matter of taste and worth watching in play.

For the order, I first consider a set of players already seen that is emptied once everyone has had a turn. It has an unpleasant corner: at the start of a new round the last player seen must be held back to avoid an immediate repeat, and with three players that shortchanges whoever was last. A list ordered from least to most recently glanced avoids rounds altogether. `IndexOf` gives -1 for someone not yet looked at, so newcomers go first, and otherwise the lowest index wins. Only the -1 case can tie, and there the smaller distance decides. Picking at random would be shorter, but it can repeat itself and is harder to test.

Take one friend 2 m away and another 4 m away, all standing still. The squared distances are 4 and 16, so today the first friend is the target after 1.5 seconds and remains so after ten seconds or a hundred. With the change both start at -1, the smaller distance picks the first friend, and after about three seconds the list holds only that friend at index 0. The second friend is still at -1 and gets the turn. Three seconds later the indexes are 0 and 1, so the head returns to the first. With three friends the cycle runs through all three before repeating.

With a single friend 4 m away nothing visible should change. When the hold runs out, that friend is the only candidate, gets chosen again, and the target stays at the same head position. The range limit also keeps its exact meaning: a squared distance of 36 fails the present `sqr < bestSqr` test, and it is skipped by the new `sqr >= GlanceDistance * GlanceDistance` test as well.

A turn must be able to end early. If the current friend walks out of range, holding on for the rest of the three seconds would have the head follow someone far away, so the distance is checked each frame and the next friend is picked at once. A friend whose object is destroyed compares equal to null in Unity, which leads to the same path. If nobody qualifies, the target becomes null as it does today, and the search repeats each frame until someone comes near. The target position itself is still read every frame, so the head tracks a friend who moves within range.

One consequence is deliberate: if another player steps closer during a turn, the head no longer switches immediately. That newcomer is at -1 and so comes ahead of everyone already seen when the turn ends. This is also what stops the jitter between two almost equidistant players.

The state has to be cleared when the still spell ends, otherwise a later stop could begin with some leftover order instead of the nearest player. I do that both when `_still` is not above 1.5 and in the dialogue branch. The dialogue branch returns early, so without its own reset, an old turn would survive a conversation. Dialogue keeps its precedence and its target. Clearing also keeps the list from holding on to departed players for longer than one still spell.

`PlayerFactory` adds this component to the player root, and since `Init` keeps its signature, nothing there needs to follow. A test should pin down that the nearest friend comes first, that three friends are visited in turn without repeats, that a lone friend stays the target past three seconds, that leaving range hands over immediately, and that moving or a dialogue makes the next spell start with the nearest again.

@@ -3,7 +3,7 @@
  * landing speed, mission-completion events and how long the body has stood still. Init wires the
  * cue, landing and event-bus subscriptions and must run before the first Update, because Update
  * reads the motor and player without null checks. Each frame, Update tracks stillness and picks a
- * look target, with an open dialogue taking precedence over glancing at the nearest other player.
+ * look target, with an open dialogue taking precedence over glancing at nearby players in turn.
  * OnDestroy undoes every subscription that Init made.
  */
 using System;
@@ -21,6 +21,7 @@
     {
         private const float HardLandingSpeed = 9f;
         private const float GlanceDistance = 6f;
+        private const float GlanceHold = 3f;
         private const float HeadHeight = 1.4f;
 
         private LocalPlayer _local;
@@ -34,6 +35,12 @@
         /// whose horizontal speed squared reaches 0.2.
         /// </summary>
         private float _still;
+        private Transform _friend;
+        private float _glanceTime;
+        /// <summary>
+        /// Everyone glanced at since the player came to rest, least recently glanced first.
+        /// </summary>
+        private readonly List<Transform> _glanced = new List<Transform>();
 
         public void Init(LocalPlayer local, LocalPlayerRegistry players, IEventBus events, IBodyMotion motor, PlayerWobble wobble, FaceAnimator face)
         {
@@ -99,21 +106,52 @@
             // rule.
             if (dialogue.IsOpen && dialogue.Anchor != null)
             {
+                ResetGlances();
                 _wobble.LookTarget = dialogue.Anchor.position + Vector3.up * HeadHeight;
                 return;
             }
 
-            // A null target clears the glance as soon as the player moves.
-            _wobble.LookTarget = _still > 1.5f ? NearestFriend() : null;
+            if (_still > 1.5f)
+            {
+                _wobble.LookTarget = GlanceTarget();
+            }
+            else
+            {
+                // A null target clears the glance as soon as the player moves.
+                ResetGlances();
+                _wobble.LookTarget = null;
+            }
         }
 
-        private Vector3? NearestFriend()
+        private void ResetGlances()
         {
-            Vector3? nearest = null;
-            // Starting at the squared cap means only players within 6 m qualify, and squared
-            // distances avoid a square root; for example, a player 4 m away gives 16, which is
-            // below 36.
-            var bestSqr = GlanceDistance * GlanceDistance;
+            _friend = null;
+            _glanced.Clear();
+        }
+
+        private Vector3? GlanceTarget()
+        {
+            _glanceTime += Time.deltaTime;
+            // A turn ends early when the friend is destroyed or walks out of range.
+            if (_friend == null || _glanceTime >= GlanceHold
+                || (_friend.position - transform.position).sqrMagnitude >= GlanceDistance * GlanceDistance)
+            {
+                _friend = NextFriend();
+                _glanceTime = 0f;
+                if (_friend != null)
+                {
+                    _glanced.Remove(_friend);
+                    _glanced.Add(_friend);
+                }
+            }
+            return _friend != null ? _friend.position + Vector3.up * HeadHeight : (Vector3?)null;
+        }
+
+        private Transform NextFriend()
+        {
+            Transform next = null;
+            var nextTurn = int.MaxValue;
+            var nextSqr = 0f;
             foreach (var other in _players.All)
             {
                 // The registry may hold destroyed entries and includes this player, so both are
@@ -122,15 +160,22 @@
                 {
                     continue;
                 }
-                var delta = other.transform.position - transform.position;
-                var sqr = delta.sqrMagnitude;
-                if (sqr < bestSqr)
+                var candidate = other.transform;
+                var sqr = (candidate.position - transform.position).sqrMagnitude;
+                if (sqr >= GlanceDistance * GlanceDistance)
                 {
-                    bestSqr = sqr;
-                    nearest = other.transform.position + Vector3.up * HeadHeight;
+                    continue;
+                }
+                // Players not glanced at yet give -1, so they go first and the nearest of them wins.
+                var turn = _glanced.IndexOf(candidate);
+                if (turn < nextTurn || (turn == nextTurn && sqr < nextSqr))
+                {
+                    next = candidate;
+                    nextTurn = turn;
+                    nextSqr = sqr;
                 }
             }
-            return nearest;
+            return next;
         }
 
         private void OnDestroy()
